When removing a content package or synchronizing content fails, the window often describes the wrong problem. A policy that cannot be saved reads like an interrupted removal. A removal that succeeded is reported as unfinished if the location check afterwards fails, and the list of kept files is lost. Someone whose registration-only removal fails is told to try exactly that. Synchronization messages give the same text for very different causes, and a second failure while recovery state is captured can replace the first. Messages should state what really happened, so users know what to do next.

The confirmed removal runs several different steps inside one try block: it changes and saves the policy, calls RecoverRemovePackages on a worker, clears the recovery notice and checks the content locations. A single catch serves all of them and always writes the same sentence, that the Rücknahme could not be completed yet. That sentence fits only one of these steps, so for the others the user reads something untrue.

The first wrong case is SavePolicy. If it throws, RecoverRemovePackages has not been called, so no package file has been touched. The present text still suggests a half-finished removal and points at the folder mapping. The useful statement is that the changed selection could not be saved and nothing was removed. I do not try to roll back the in-memory change made by contentPolicy.Remove, because nothing in these lines offers a way to do so, and it remains changed after such a failure today as well.

The second case is worse, because the work is already done. Take a removal with metadataOnly false that returns two preserved paths, followed by a Win32Exception from CheckContentLocations. Under the present lines the catch reports an incomplete removal, the two paths are never displayed, durableHandled is not set and the rows do not move to Entfernt. With the new lines the same input sets durableHandled, marks the rows, lists both paths and adds a sentence saying that the later folder check failed.

The third case is the advice itself. The message ends by suggesting that only the registration be removed. When metadataOnly is true, that is precisely what has just failed, so the user is sent in a circle. For that mode the text should say that the registration could not be removed, that package files and backups are kept, and that a retry or the administrator is the way forward. The existing text stays for the full removal, where its advice makes sense.

For the removal I keep one outer catch and let a local string describe the step in progress. It starts with the policy text and is replaced right after SavePolicy returns. A separate catch with its own return for each step would also work, but it would repeat the filter and the failure code, and add another exit to reason about. The follow-up check is different: there the method must carry on instead of stopping, so it gets its own small try with the same filter as the outer one.

That inner catch records under its own code, content-recovery-check-failed, so diagnostics can tell a broken check from a broken removal. ClearRecoveryNotice goes inside the same try, since it too only matters once the removal is finished. Exceptions outside the filter still leave the method as they do now. The final Status is assembled from the outcome text plus the note, and the note is empty when the check succeeds, so a normal removal shows the same text as before.

ContentFailure has a similar weakness. Once help is needed, one fixed paragraph covers an unavailable file service, a cryptographic error, lost ownership of a cache slot, a blocked recovery and three counted failures. An administrator called by the user gets no hint which of these it is. I put a short cause in front and keep the rest of the message: contact the administrator, existing content is kept, diagnostics are transferred automatically. The more detailed text for ContentFolderAccessException still replaces it immediately afterwards.

The waiting state claims to wait for the server's approval for every temporary error. That suits a missing authorization or a lease problem, but not a rate limit or an outage. Take a ServerApiException with Status 503: today the detail speaks of a pending Serverfreigabe, while the new text says that the server reports a temporary fault. Status 429 gets a sentence about limited requests, and 401 keeps the approval wording through the default case. The title Warten auf Verbindung and the classification do not change.

Order matters in both selections. For the waiting text the status checks come before the broad HttpRequestException case, because I do not want to rely on how the project's exception types are related. An OperationCanceledException that gets this far can be a timeout or an interruption, so it shares a deliberately cautious sentence with TimeoutException and status 408. For the help text the known types come before the blocked-recovery flag, because they say more about the current failure.

In the synchronization path the comment promises that the original exception is rethrown after recovery state is captured. That only holds if CaptureContentRecoveryFailure itself succeeds. If the synchronization fails with an IOException and the capture then throws a Win32Exception, the latter leaves the catch and the throw below is never reached. I record that second error under its own code and let the first one continue. Cancellation is deliberately left alone: a cancelled capture still surfaces as cancellation, so that closing the window is not turned into an ordinary failure.

Callers need no change. RecoverRemoveContentCore is started both with its own operation and within one the caller already owns, and its signature stays. For the second kind of call, a failed follow-up check now counts as handled, which is right because the packages are gone. ContentFailure receives failures whose source is content and still takes just the exception. It should still be checked whether anything, such as a test, compares the old message texts literally.

Tests should pin down the removal first: a failing policy save must report that no files were removed, and a failing location check must keep the preserved list and set durableHandled. A failing registration-only removal must not recommend itself. For the messages, statuses 401, 408, 429 and 503 plus a plain HttpRequestException cover the waiting cases, and a blocked recovery with a plain IOException covers the flag. Finally, a capture that throws a Win32Exception after an IOException must let the IOException through, while a cancelled capture must still end in cancellation.

@@ -100,6 +100,8 @@
         };
         readiness.Begin("management", "Paket wird entfernt", "Bestätigte Rücknahme wird vorbereitet …");
         RefreshReadiness();
+        // Describes what is true if the step in progress fails; it is replaced once the policy is saved.
+        string failure = "Die geänderte Paketauswahl konnte nicht gespeichert werden. Es wurden keine Paketdateien entfernt; Original-Sicherungen bleiben erhalten. Speicherplatz und Schreibrechte prüfen und die Entfernung erneut starten.";
         try
         {
             Status = "Bestätigte Entfernung wird ausgeführt …";
@@ -107,21 +109,37 @@
             // RecoverRemovePackages then fails, the saved policy already excludes these packages.
             contentPolicy!.Remove(manifests.Where(m => removed.Contains(m.Id)));
             SavePolicy();
+            // A failed registration-only removal must not recommend removing only the registration.
+            failure = metadataOnly
+                ? "Die Registrierung konnte nicht entfernt werden. Paketdateien und Original-Sicherungen bleiben erhalten. Bitte erneut versuchen oder den Administrator verständigen."
+                : "Die Rücknahme konnte noch nicht abgeschlossen werden. Original-Sicherungen bleiben erhalten. Ordnerzuordnung prüfen oder ausschließlich die Registrierung entfernen.";
             var preserved = await Task.Run(() => synchronization.RecoverRemovePackages(removed, metadataOnly, ct: closing.Token), closing.Token);
-            ClearRecoveryNotice();
-            await CheckContentLocations(closing.Token);
+            // The removal is complete from here on. A failing follow-up check is only noted, so the
+            // result and the list of preserved files are still shown.
+            string checkNote = "";
+            try
+            {
+                ClearRecoveryNotice();
+                await CheckContentLocations(closing.Token);
+            }
+            catch (Exception ex) when (IsIdentityFailure(ex) || ex is Win32Exception)
+            {
+                RecordFailure("content-recovery-check-failed", ex);
+                checkNote = "\nDie anschließende Prüfung der Paketordner ist fehlgeschlagen. Bitte die Ordnerzuordnung prüfen.";
+            }
             durableHandled = true;
             foreach (var item in ContentRows.Where(r => removed.Contains(r.Id))) item.SetState("Entfernt", "Green");
             GroupPackages(manifests);
             // An empty preserved list means full restoration. Otherwise at most 20 paths are
             // listed, and a note points to the stored recovery record for the rest.
-            Status = preserved.Count == 0 ? "Paket entfernt. Originaldateien wurden wiederhergestellt." :
+            string outcome = preserved.Count == 0 ? "Paket entfernt. Originaldateien wurden wiederhergestellt." :
                 "Registrierung entfernt. Diese Dateien/Ordner bleiben erhalten:\n" + string.Join("\n", preserved.Take(20)) + (preserved.Count > 20 ? "\nWeitere Einträge im gespeicherten Wiederherstellungsnachweis." : "");
+            Status = outcome + checkNote;
         }
         catch (Exception ex) when (IsIdentityFailure(ex) || ex is Win32Exception)
         {
             RecordFailure("content-recovery-removal-failed", ex);
-            Status = "Die Rücknahme konnte noch nicht abgeschlossen werden. Original-Sicherungen bleiben erhalten. Ordnerzuordnung prüfen oder ausschließlich die Registrierung entfernen.";
+            Status = failure;
         }
         finally
         {
@@ -160,7 +178,9 @@
         {
             SetSyncState("Error", "sync_failed");
             PackageFailure();
-            readiness.Problem("content", "Unterstützung erforderlich", "OPS konnte den Abgleich nicht automatisch wiederherstellen. Bitte den Administrator verständigen. Vorhandene Inhalte bleiben erhalten; die Diagnose wird automatisch übertragen.", "Erneut versuchen");
+            readiness.Problem("content", "Unterstützung erforderlich",
+                ContentHelpReason(error) + " Der Abgleich konnte nicht automatisch wiederhergestellt werden. Bitte den Administrator verständigen. Vorhandene Inhalte bleiben erhalten; die Diagnose wird automatisch übertragen.",
+                "Erneut versuchen");
             // A folder-access error replaces the generic problem. The VirtualStore case offers
             // setting up access; other targets offer a retry.
             if (error is ContentFolderAccessException access)
@@ -173,7 +193,7 @@
                 if (!temporary || !row.Ready) row.SetState("Automatische Wiederherstellung ausstehend", "Yellow");
             readiness.Waiting("content",
                 temporary ? "Warten auf Verbindung" : "Abgleich wird automatisch fortgesetzt",
-                temporary ? "OPS wartet auf die Serverfreigabe und versucht es automatisch erneut. Bereits geprüfte Dateien bleiben erhalten." :
+                temporary ? ContentWaitReason(error) + " Der Abgleich wird automatisch erneut versucht. Bereits geprüfte Dateien bleiben erhalten." :
                     "OPS bereitet einen weiteren Wiederherstellungsversuch vor. Bereits geprüfte Dateien bleiben erhalten.");
             // A lease validation failure also asks authorization maintenance to run, before
             // content maintenance retries.
@@ -186,6 +206,34 @@
         catch (Exception ex) when (IsIdentityFailure(ex)) { RecordFailure("content-status-save-failed", ex); }
         RefreshAccountPresentation();
     }
+
+    /// <summary>
+    /// Names the cause of a failure that needs help. Known error types come first, then a blocked
+    /// recovery. Folder-access errors get their own problem text in ContentFailure.
+    /// </summary>
+    string ContentHelpReason(Exception error) => error switch
+    {
+        FileServiceUnavailableException => "Der Systemdienst für den Dateizugriff ist nicht verfügbar.",
+        System.Security.Cryptography.CryptographicException => "Eine kryptografische Prüfung ist fehlgeschlagen.",
+        IOException { Message: "Cache recovery slot ownership missing" } => "Ein Wiederherstellungsbereich im Zwischenspeicher lässt sich nicht zuordnen.",
+        _ when contentRecoveryBlocked => "Die Wiederherstellung des registrierten Paketbestands ist blockiert.",
+        _ => "Mehrere Versuche sind fehlgeschlagen."
+    };
+    /// <summary>
+    /// Names the cause of a temporary failure. Status codes are checked before the general request
+    /// error; missing authorization, lease errors and status 401 use the default text.
+    /// </summary>
+    static string ContentWaitReason(Exception error) => error switch
+    {
+        RemoteRequestException { Status: 429 } or ServerApiException { Status: 429 } =>
+            "Der Server begrenzt derzeit die Zahl der Anfragen.",
+        RemoteRequestException { Status: >= 500 } or ServerApiException { Status: >= 500 } =>
+            "Der Server meldet eine vorübergehende Störung.",
+        RemoteRequestException { Status: 408 } or ServerApiException { Status: 408 } or TimeoutException or OperationCanceledException =>
+            "Der Vorgang wurde unterbrochen oder hat zu lange gedauert.",
+        HttpRequestException => "Die Anfrage an den Server ist fehlgeschlagen.",
+        _ => "Die Serverfreigabe steht noch aus."
+    };
 
     public bool CanChangeMods => CanManageContent && CanBeginUserOperation && policyUsable && ModmanagementEnabled;
     async Task SynchronizeContentCore(CancellationToken ct)
@@ -207,7 +255,14 @@
             FinishContentTiming(nameof(DiagnosticAction.Failed));
             // IO and Win32 failures capture recovery state before the original exception is
             // rethrown; every path ends content progress in finally.
-            await CaptureContentRecoveryFailure(ct);
+            // A failing capture is only recorded, so it cannot replace the original exception.
+            // Cancellation still passes through.
+            try { await CaptureContentRecoveryFailure(ct); }
+            catch (Exception captureError) when (captureError is not OperationCanceledException &&
+                (IsIdentityFailure(captureError) || captureError is IOException or Win32Exception))
+            {
+                RecordFailure("content-recovery-capture-failed", captureError);
+            }
             throw;
         }
         catch (OperationCanceledException) { FinishContentTiming(nameof(DiagnosticAction.Cancelled)); throw; }
